The home driving-behaviour page only picks up new figures and a changed distance unit when it disappears and appears again. While it stays on screen there is no way to ask for fresh data, so a pull-to-refresh gesture in the view has nothing to call. The view model should offer an awaitable refresh. While the page is shown, it re-reads the distance unit and runs the load-and-fetch of the behaviour data again. While the page is hidden, it does nothing. A failed refresh must not leave the page without its current data stream.

The view model builds its data pipeline inside AppearingAsync. It reads the distance unit from CommonsSettings.USER_CONFIGURATION_PARAMS and then assigns a subscription through `subscription = subscription ?? ...`. That subscription comes from persistanceService.LoadAndFetchAsync with the "HomeBehaviour" key and a delegate that calls the web API. Values are observed on RxApp.MainThreadScheduler and written to Data. DissapearingAsync disposes the subscription and sets the field back to null. The next AppearingAsync therefore passes the ?? guard and subscribes again. Leaving the page and coming back is the only path that starts a new load-and-fetch. It is also the only path that re-reads the distance unit.

That is the gap. The page is one of the home pages the home view model creates, and its view derives from the reactive content view base with this view model as its type. A pull-to-refresh gesture, or any "reload" affordance on that page, has nothing to call. Calling AppearingAsync again does nothing useful for the data, because the ?? guard sees a live subscription and keeps it. That guard is exactly what stops a second appearance from stacking subscriptions, so I will not weaken it.

The refresh should reuse the pipeline rather than copy it. I will move the LoadAndFetchAsync/ObserveOn/Subscribe chain into one private method that returns the IDisposable. AppearingAsync keeps its ?? guard and calls that method. The refresh calls it too. The comment about the fetch delegate yielding null when the call result is null moves with the chain. The comment about the guard stays beside the guard. One place then decides the key, the delegate and the scheduler, and a refresh cannot drift from what appearing does.

I considered a different design: have the refresh call the web API directly and assign Data itself. That would bypass the persistence service. The stored "HomeBehaviour" value would probably not be updated, and the next appearance could show older figures than the refresh did. Re-subscribing sends the refresh through the same load-and-fetch as an appearance, so both paths behave the same.

I also considered exposing a ReactiveCommand for binding. The file only relies on RaiseAndSetIfChanged and RxApp from ReactiveUI, and command creation differs between ReactiveUI versions. A plain public method returning Task is safe whatever version is in use. The view code-behind can call it, and a command can wrap it later. The method does its work synchronously and returns Task.CompletedTask. That keeps it awaitable without an async method that has nothing to await.

The main edge case is a refresh while the page is hidden. DissapearingAsync leaves the subscription null in that state. If the refresh subscribed anyway, nothing would dispose that subscription until the page appeared and disappeared again, and it would keep writing Data in the background. So the refresh returns at once when the subscription is null. I will extend the comment in DissapearingAsync to say that clearing the field also turns a refresh into a no-op while hidden. The header comment at the top of the class will gain a sentence describing the refresh, so the summary stays true.

The second edge case is a failure while building the new pipeline. The persistence service or the API provider could throw synchronously. If I disposed first and then created, that failure would leave the field holding a disposed subscription. The ?? guard would treat that disposed subscription as active, and the page would never get data again until it disappeared. So I keep the old subscription in a local, assign the new one, and dispose the old one only after creation succeeded. A failure leaves the current stream running. Such a failure is reported exactly as AppearingAsync reports setup failures: it goes through userWarningException.RegisterExceptionAndWarnUser with the localized "NotConnectedToServer" text and "Ok", and it is not rethrown. Errors raised later inside the stream are handled as today, because the Subscribe call keeps its single onNext handler.

The distance unit is part of the refresh as well. AppearingAsync's comment says the unit is re-read on every appearance so that a changed setting shows next time. A refresh is the user asking for the page to be current, so it re-reads CommonsSettings.USER_CONFIGURATION_PARAMS.Distance the same way.

Two examples show the difference. First, the page is shown with subscription S1 active. The user has switched the distance setting to a different unit and then pulls to refresh. Today nothing happens, DistanceUnit keeps the old unit, and S1 keeps running. With the refresh, DistanceUnit takes the new setting and S2 is created from LoadAndFetchAsync. S1 is disposed after that, and Data receives whatever S2 emits on the main thread. Second, the page has disappeared, so subscription is null, and a refresh arrives. The refresh returns a completed task and leaves subscription null. The next AppearingAsync subscribes as before.

A test should pin down four behaviours with a fake persistence service that counts LoadAndFetchAsync calls and hands out observable subscriptions. A refresh after appearing triggers a second call and disposes the first subscription. A refresh after disappearing triggers no call. A refresh whose LoadAndFetchAsync throws leaves the first subscription undisposed and reports the warning once. Calling AppearingAsync twice still produces a single call.

@@ -3,7 +3,8 @@
  * it reads the unit from settings and subscribes once to a persistence stream keyed
  * "HomeBehaviour", handing it a delegate that fetches the data from the web API. Each value the
  * stream emits is assigned to Data on the main thread. Disappearing disposes and clears that
- * subscription, so the next appearance subscribes afresh.
+ * subscription, so the next appearance subscribes afresh. A refresh while the page is shown
+ * re-reads the unit and replaces the subscription with a new one; while hidden it does nothing.
  */
 using System;
 using System.Text;
@@ -97,12 +98,8 @@
                 // shows up the next time the page appears.
                 this.DistanceUnit = CommonsSettings.USER_CONFIGURATION_PARAMS.Distance;
                 // The ?? guard keeps a second appearance from adding another subscription while
-                // one is still active. The fetch delegate yields null when the call result is
-                // null.
-                subscription = subscription ?? persistanceService
-                    .LoadAndFetchAsync<HomeDrivingBehaviourData>("HomeBehaviour",
-                        async () => (await ExecuteInternetBoundAsync(this.webApiProvider.ApiUser.GetHomeDrivingBehaviourData()))?.Content)
-                    .ObserveOn(RxApp.MainThreadScheduler).Subscribe(x => this.Data = x);
+                // one is still active.
+                subscription = subscription ?? this.CreateDataSubscription();
             }
             catch (Exception e)
             {
@@ -126,9 +123,48 @@
 
             this.subscription?.Dispose();
             // Clearing the field lets the guard in AppearingAsync create a new subscription next
-            // time.
+            // time, and makes a refresh while the page is hidden do nothing.
             this.subscription = null;
         }
         #endregion
+
+        #region Refresh
+
+        public Task RefreshAsync()
+        {
+            // Only a shown page holds a subscription; subscribing while hidden would leave one
+            // running that nothing disposes until the page appears and disappears again.
+            if (this.subscription == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            try
+            {
+                this.DistanceUnit = CommonsSettings.USER_CONFIGURATION_PARAMS.Distance;
+                // The new subscription is created before the old one is disposed, so a failure
+                // here leaves the current data stream running.
+                var previous = this.subscription;
+                this.subscription = this.CreateDataSubscription();
+                previous.Dispose();
+            }
+            catch (Exception e)
+            {
+                userWarningException.RegisterExceptionAndWarnUser(e.Message, e, localizationService.GetText("NotConnectedToServer"), "Ok");
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private IDisposable CreateDataSubscription()
+        {
+            // The fetch delegate yields null when the call result is null.
+            return persistanceService
+                .LoadAndFetchAsync<HomeDrivingBehaviourData>("HomeBehaviour",
+                    async () => (await ExecuteInternetBoundAsync(this.webApiProvider.ApiUser.GetHomeDrivingBehaviourData()))?.Content)
+                .ObserveOn(RxApp.MainThreadScheduler).Subscribe(x => this.Data = x);
+        }
+
+        #endregion
     }
 }
